The escalation context states two of its rules twice. The check for whether a rate change falls between the previous call and the current date is written out in two places in UpdateEscalatedRatesForToday, and the matching changes are then searched for again. The constructor also spells out the empty escalation result separately for direct and overhead schedule items. If one copy is adjusted and the other is not, rates or totals go wrong quietly. Each rule should be stated once and the update loop should be easier to follow, with the same rates, callbacks, ordering and exceptions as today.

UpdateEscalatedRatesForToday has one real question to answer for each rate set: what is the newest rate dated after LastEscalationDateChecked and no later than currentDate? At present it answers that in two stages. It first filters the rate sets with Any over the dated changes, then, inside the loop, filters the same dates with Where, sorts them descending, turns them into an array, checks that the array is not empty and takes the first element.

The condition d.Key > LastEscalationDateChecked && d.Key <= currentDate therefore stands twice, character for character. The boundaries matter: the lower one is exclusive so that a change already applied is not applied again, and the upper one is inclusive so that a change dated on the day itself counts. If somebody alters one copy, the first filter and the inner one disagree, and the inner emptiness check hides the disagreement by skipping the resource without a word.

That inner emptiness check is also misleading to read. Every rate set that reaches the loop has already passed Any with the same condition, so in ordinary use the array always has at least one element. The check suggests a case that does not arise, and it pushes the three statements that matter, setting the base rate, invoking the action and recording the date, one level deeper than they need to be.

The constructor has the same weakness on a smaller scale. The direct loop and the overhead loop each build an EscalationScheduleItemResult from the key, set IsSummation from ItemResult with a fallback to false, and add it to ScheduleItemEscalatedValues. Only the loop variable differs. The comment about duplicate ids and the fallback sits in the first loop alone, although it is equally true of the second.

For the window I want one private method that takes a rate set and the current date and returns the newest rate in the window, or null when there is none. The nullable return is important. A plain decimal would make an absent change look like a rate of zero, and a rate that has really escalated down to zero must still reach the callback. Projecting to decimal? before FirstOrDefault gives exactly that distinction, since an empty sequence then yields null and not 0.

I could instead put the lookup on the rate set itself, which is arguably where it belongs. But the loop works through IResourceEscalationValues, so that would mean widening an interface declared elsewhere and touching whatever else implements it. The lower bound also belongs to the context, not to the rate set. A private method here keeps the rule next to LastEscalationDateChecked and leaves every public member alone.

I also consider dropping the intermediate array and iterating _resourceRateSetById directly. It would be a little shorter, but it changes small things for no gain: a null dictionary would fail with a different exception type than the LINQ call gives now. So applicableDatedResourceRates stays a materialised array, and each element now carries the resource id together with the rate that was found. The loop then only has to look up the current value and apply the rate.

Take a last check on 31 January, a call for 31 March, and changes of 105 on 15 February and 115.5 on 1 March. The present lines match both dates in Any, match both again in the loop, sort 1 March first and set CurrentBaseRate to 115.5, with one invocation of the action. With the new lines the lookup returns 115.5 during the selection, the loop assigns that value, and the action again runs once. If the next call is for 30 April and there are no further changes, assuming the last check has moved to 31 March as it probably does at the end of the method, Any is false today and the lookup returns null tomorrow, so the resource is left out either way.

There is one shift in timing. The newest rate is now read for all resources before the first callback runs, where today the dates are read again just before each callback. This could only show if a callback altered the dated rates or called the update method again on the same context. The action receives the calculator context, the current value and the project id, so it probably does neither, though that is worth a glance at the service that supplies it.

For the constructor, a helper that accepts the id and a nullable flag is enough. A generic helper over the two reference dictionaries could absorb the loops as well, but it would need type constraints matching declarations in other files, plus a common source for IsSummation across the two result types. Passing ItemResult?.IsSummation through as bool? avoids all of that and lets the fallback to false live in one place. An id present in both maps still throws from Add, because the helper uses Add and not the indexer, and an item without a result still gets false.

Nothing outside this class has to change. The escalation domain service constructs the context, calls UpdateEscalatedRatesForToday with each period end date and reads or replaces entries in ScheduleItemEscalatedValues by item id. The method signature is untouched, and the seeded entries keep the same keys, the same flags and the same insertion order, direct items before overhead ones.

Tests should pin the window boundaries: a change dated exactly on the current date is applied, and one dated exactly on the last checked date is not. They should also cover two changes in one window giving a single callback with the later rate, a change to a rate of zero still producing a callback, and LastEscalationDate holding the date of the call and not that of the change. For the constructor, one direct item with a summation result, one overhead item without a result, and an id shared by both maps cover the behaviour that the helper now carries.

@@ -92,20 +92,11 @@
             );
             foreach (var directItemReference in directItemReferencesById)
             {
-                // Add throws if a key is already present, including an id that appears in both the
-                // direct and the overhead maps. IsSummation falls back to false when the item has
-                // no result yet.
-                ScheduleItemEscalatedValues.Add(directItemReference.Key, new EscalationScheduleItemResult(directItemReference.Key)
-                {
-                    IsSummation = directItemReference.Value.ItemResult?.IsSummation ?? false
-                });
+                AddEmptyScheduleItemResult(directItemReference.Key, directItemReference.Value.ItemResult?.IsSummation);
             }
             foreach (var overheadItemReference in overheadItemReferencesById)
             {
-                ScheduleItemEscalatedValues.Add(overheadItemReference.Key, new EscalationScheduleItemResult(overheadItemReference.Key)
-                {
-                    IsSummation = overheadItemReference.Value.ItemResult?.IsSummation ?? false
-                });
+                AddEmptyScheduleItemResult(overheadItemReference.Key, overheadItemReference.Value.ItemResult?.IsSummation);
             }
             DirectItemReferencesById = directItemReferencesById;
             OverheadItemReferencesById = overheadItemReferencesById;
@@ -145,6 +136,19 @@
         public IList<ProjectMessage> ResourceResultProjectMessages { get; }
         public Dictionary<Guid, IResourceCalculationTemplate> ResourceCalculationTemplatesById { get; }
 
+        /// <summary>
+        /// Seeds the empty escalation result of one direct or overhead schedule item. Add throws if
+        /// the id is already present, including an id that appears in both the direct and the
+        /// overhead maps. IsSummation falls back to false when the item has no result yet.
+        /// </summary>
+        private void AddEmptyScheduleItemResult(Guid scheduleItemId, bool? isSummation)
+        {
+            ScheduleItemEscalatedValues.Add(scheduleItemId, new EscalationScheduleItemResult(scheduleItemId)
+            {
+                IsSummation = isSummation ?? false
+            });
+        }
+
         private IReadOnlyDictionary<Guid, ICurrentResourceEscalationValue> GetStartingResourceRatesForResourcesBeingEscalated(
             ICollection<IUpdatableResource> resources,
             ICollection<IResourceCalculationResult> resourceCalculationResults,
@@ -198,39 +202,45 @@
         public void UpdateEscalatedRatesForToday(DateTime currentDate,
             Action<IResourceCalculationResultCalculatorContext, ICurrentResourceEscalationValue, Guid> action)
         {
-            // Pre-filters to the rate sets that have at least one change date inside the window.
-            var applicableDatedResourceRates = _resourceRateSetById.Where(r => r.Value.EscalatedRateChangesByDate
-                .Any(d => d.Key > LastEscalationDateChecked && d.Key <= currentDate))
+            // Keeps only the rate sets that have a change inside the window, each paired with the
+            // newest rate found there.
+            var applicableDatedResourceRates = _resourceRateSetById
+                .Select(r => new { ResourceId = r.Key, NewestRate = GetNewestRateInWindow(r.Value, currentDate) })
+                .Where(r => r.NewestRate.HasValue)
                 .ToArray();
             foreach (var resourceRate in applicableDatedResourceRates)
             {
                 // Rate sets that have no starting value, because no resource or result was found
                 // for them, are silently skipped.
-                if (CurrentResourceEscalationValues.TryGetValue(resourceRate.Key, out var resourceEscalationValue))
+                if (CurrentResourceEscalationValues.TryGetValue(resourceRate.ResourceId, out var resourceEscalationValue))
                 {
-                    var nextEscDates = resourceRate.Value.EscalatedRateChangesByDate
-                        .Where(d => d.Key > LastEscalationDateChecked && d.Key <= currentDate)
-                        .OrderByDescending(k => k.Key)
-                        .ToArray();
-
-                    if (!nextEscDates.IsNullOrEmpty())
-                    {
-                        var nextEscDate = nextEscDates.FirstOrDefault();
-
-                        // The callback receives the value with its new base rate already set,
-                        // along with this context and the project id.
-                        resourceEscalationValue.CurrentBaseRate = nextEscDate.Value;
-                        action.Invoke(this, resourceEscalationValue, ProjectId);
-                        // Records the date of this call, not the date of the escalation step that
-                        // was applied.
-                        resourceEscalationValue.LastEscalationDate = currentDate;
-                    }
+                    // The callback receives the value with its new base rate already set, along
+                    // with this context and the project id.
+                    resourceEscalationValue.CurrentBaseRate = resourceRate.NewestRate.Value;
+                    action.Invoke(this, resourceEscalationValue, ProjectId);
+                    // Records the date of this call, not the date of the escalation step that was
+                    // applied.
+                    resourceEscalationValue.LastEscalationDate = currentDate;
                 }
             }
 
             // Advanced even when nothing changed, so a later call with an earlier or equal date
             // finds an empty window and reapplies nothing.
             LastEscalationDateChecked = currentDate;
+        }
+
+        /// <summary>
+        /// Returns the rate of the latest change in the window
+        /// (LastEscalationDateChecked, currentDate], or null when no change falls inside it. Null
+        /// keeps "no change" apart from a change to a rate of zero.
+        /// </summary>
+        private decimal? GetNewestRateInWindow(IResourceEscalationValues resourceRateSet, DateTime currentDate)
+        {
+            return resourceRateSet.EscalatedRateChangesByDate
+                .Where(d => d.Key > LastEscalationDateChecked && d.Key <= currentDate)
+                .OrderByDescending(d => d.Key)
+                .Select(d => (decimal?)d.Value)
+                .FirstOrDefault();
         }
 
         public ProjectMessageSource ProjectMessageSource => ProjectMessageSource.Project;
